When door settings are read back from a controller, each time group is listed only by its time zone numbers, such as "2: 1,3,0". To learn when that group may pass, the operator has to look each number up in the zone list above, and a zone that is all zero or could not be read does not appear there at all. Under each listed group, show every zone it uses with its times, putting consecutive days with the same range together (Monday as 1, Sunday as 7). Show a zone that was not read as "?". Existing lines and counts stay as they are.

The dialog reads zones first and groups second, and each pass writes to lbResult as it goes. A group line is built from three bytes and comes out as something like "2: 1,3,0". That is correct but says nothing about time, which is what someone checking door access wants to know. The answer lies in the zone lines above, and there can be up to fifty of those.

The cause is that ReadMacTime throws away what it learns. For each zone it builds a times list, joins it into one line if the zone is set, and lets the list go when the iteration ends. By the time the group line is written, nothing is left but zone numbers, so the lookup falls to the reader.

There is a worse side to it. A zone whose fields are all zero is not listed, and neither is a zone for which GetPassTime does not return RUN_SUCCESS, since the loop just continues. If group 2 refers to zone 3 and there is no line for zone 3, the operator cannot tell whether that zone is empty or whether the device failed to return it. Those two situations call for different action, and the present output makes them look identical.

So I keep the day ranges of every zone that is read, keyed by zone number, in a dictionary on the form called zoneTimes. The store happens before the isSet test, so an all-zero zone is kept even though it still gets no line of its own in the zone list. A zone that failed never reaches that statement, so its absence from the dictionary means exactly that it was not read.

The alternative is to call GetPassTime again from the group reader for each zone number. I decide against that: it costs extra device calls for data that has just arrived, and a second answer could differ from the one already printed a few lines higher. Using the stored ranges means the group details always agree with the zone list. The price is that the order of the two reads now matters, so the header comment states that zones come before groups.

I also consider merging a group's zones into one effective schedule per day. That would be shorter still, but it assumes how the controller combines several zones, and nothing in this code settles that. Showing each zone under its own number states only what was read and leaves the interpretation to the operator.

Repeating seven ranges for each zone under each group would make wide, dull lines, and most real schedules probably have the same hours on several days running. FoldDays therefore joins neighbouring days with equal text into one part. The times list is already in Monday to Sunday order, because the index i % MAX_PASSCTRL_COUNT puts slot 0 last, so position plus one gives the day number, with Monday as 1 and Sunday as 7. Only adjacent days fold; a Monday and a Wednesday with equal ranges around a different Tuesday stay separate.

Take zone 1 open from 00:00 to 23:59 every day, zone 3 open from 08:00 to 18:00 on Monday to Friday and zero at the weekend, and group 2 holding 1, 3 and 0. At present the group gives the single line "2: 1,3,0". With the new lines that same text comes first, followed by "    1: [1-7] 00:00-23:59" and then "    3: [1-5] 08:00-18:00 [6-7] 00:00-00:00". The zero in the third slot adds nothing, because it names no zone.

Now take group 4 holding 7, 0 and 0. Today it is "4: 7,0,0" whatever the state of zone 7, and if zone 7 is all zero or failed there is no zone line to go with it. Under the new lines an all-zero zone 7 gives "    7: [1-7] 00:00-00:00", while one the device did not return gives "    7: ?". The question mark is also what a number above 50 gets, which is fair, since the zone read stops at 50 and nothing is known about such a zone. A plain mark needs no new language text.

A group can name the same zone twice, for instance 1, 1, 0. Spelling out the same times twice would only be noise, so ListGroupZones remembers the numbers it has shown and skips repeats; the group line itself still shows the slots exactly as stored. I pass the three bytes explicitly rather than the whole buffer, because the buffer is sized from the structure and only its first three bytes are used as zone numbers in the group line.

The fold needs care at the ends. The loop runs one step past the last day so that the final run is closed too, and the index check comes before the comparison so it never reads beyond the list. A run of one day prints as "[6]" rather than "[6-6]". Seven equal days give one part, "[1-7]", and seven different ones give seven parts. The dictionary is cleared just before the zone loop, so a repeated read cannot mix in ranges from an earlier one. Each iteration makes its own times list, so stored entries do not overwrite one another.

The detail lines are indented by four spaces, which separates them from entry lines that begin with a number. They do not touch count, so the closing group total still counts groups only. The comment saying that all-zero zones are not listed would be misleading once such a zone can appear under a group, so I narrow it, and I bring the header and the class summary in line with the fuller group listing.

The dialog is opened from UIHelper with a plain constructor, and DialogTests shows it with MacNo 206; neither use needs a different signature. That test may compare the number or position of items, which still has to be checked, since groups now take more lines. The cases worth pinning down are a group with two zones and an empty slot, a zone with differing weekdays and weekend, a single-day run, an all-zero zone against an unread one, a repeated zone number, and a closing total that ignores the detail lines.

@@ -2,8 +2,10 @@
  * Reads door settings back from controller MacNo and lists them in lbResult. On load it connects
  * through FKAttendHelper and reads the time zones (1-50), the time groups (1-5) and the unlock
  * match table in that order, then disconnects. Each reader adds one line per set entry and a
- * closing count. All three reads use the connection opened here, so they must stay between Connect
- * and Disconnect. If connecting fails, only the failure line is shown and nothing is read.
+ * closing count. Below each time group, one indented line per time zone it uses shows that zone's
+ * times. These come from the zone read, so the zones must be read before the groups. All three
+ * reads use the connection opened here, so they must stay between Connect and Disconnect. If
+ * connecting fails, only the failure line is shown and nothing is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 namespace DoorKq.Door
 {
     /// <summary>
-    /// 从控制器 MacNo 读回门禁设置：时区(1-50)、时区组(1-5)和开门组合表，逐条列出
+    /// 从控制器 MacNo 读回门禁设置：时区(1-50)、时区组(1-5)和开门组合表，逐条列出，
+    /// 并在每个时区组下列出其所用时区的时段
     /// </summary>
     public partial class FReadDoorSettings : FBaseDialog
     {
+        // Shown in place of the times when a group uses a zone that was not read.
+        private const string ZoneNotRead = "?";
+
+        // Day ranges of every time zone the device returned, Monday first, keyed by zone number.
+        // All-zero zones are kept as well, so they can be told from zones that were not read.
+        private readonly Dictionary<int, IList<string>> zoneTimes = new Dictionary<int, IList<string>>();
+
         public FReadDoorSettings()
         {
             InitializeComponent();
@@ -49,9 +59,11 @@
             int size = Marshal.SizeOf(typeof(PASSCTRLTIME));
             byte[] arr = new byte[size];
             int count = 0;
+            zoneTimes.Clear();
             for (int sn = 1; sn <= 50; sn++)
             {
-                // Numbers the device fails to return are skipped and not counted.
+                // Numbers the device fails to return are skipped and not counted. They stay out of
+                // zoneTimes, which is how the group listing knows they were not read.
                 if (FKAttendHelper.GetPassTime(sn, arr, size) != R_S.RUN_SUCCESS)
                 {
                     continue;
@@ -66,10 +78,12 @@
                     // Sunday is listed last.
                     PASSTIME t = info.mPassCtrlTime[i % GlobalConstants.MAX_PASSCTRL_COUNT];
                     // A zone counts as set when the four fields of any day sum to more than zero.
-                    // Zones where every day is all zero are not listed.
+                    // Zones where every day is all zero are not listed here, but they do appear
+                    // under a group that uses them.
                     isSet = isSet || t.StartHour + t.StartMinute + t.EndHour + t.EndMinute > 0;
                     times.Add(string.Format("{0:00}:{1:00}-{2:00}:{3:00}", t.StartHour, t.StartMinute, t.EndHour, t.EndMinute));
                 }
+                zoneTimes[sn] = times;
                 if (isSet)
                 {
                     // For example, zone 3 prints as "3: " followed by seven "HH:mm-HH:mm" ranges.
@@ -96,9 +110,54 @@
                     continue;
                 }
                 lbResult.Items.Add(string.Format("{0}: {1},{2},{3}", sn, arr[0], arr[1], arr[2]));
+                // The detail lines belong to the group above and are not counted.
+                ListGroupZones(arr[0], arr[1], arr[2]);
                 count++;
             }
             lbResult.Items.Add(LangConsts.GetMacTimeGroupOk + "," + LangConsts.MacTimeGroupCount + count);
+        }
+
+        /// <summary>
+        /// 在时区组下逐行列出其所用时区的时段
+        /// </summary>
+        private void ListGroupZones(params byte[] zones)
+        {
+            IList<int> listed = new List<int>();
+            foreach (byte zone in zones)
+            {
+                // Zero is an empty slot, and a zone entered twice is shown only once.
+                if (zone == 0 || listed.Contains(zone))
+                {
+                    continue;
+                }
+                listed.Add(zone);
+                IList<string> times;
+                string text = zoneTimes.TryGetValue(zone, out times) ? FoldDays(times) : ZoneNotRead;
+                lbResult.Items.Add(string.Format("    {0}: {1}", zone, text));
+            }
+        }
+
+        /// <summary>
+        /// 合并时段相同的连续日期，1为星期一，7为星期日
+        /// </summary>
+        private static string FoldDays(IList<string> times)
+        {
+            // For example, "[1-5] 08:00-18:00 [6-7] 00:00-00:00".
+            IList<string> parts = new List<string>();
+            int first = 0;
+            // One step past the last day closes the final run.
+            for (int next = 1; next <= times.Count; next++)
+            {
+                if (next < times.Count && times[next] == times[first])
+                {
+                    continue;
+                }
+                // The run covers indexes first to next - 1, which are days first + 1 to next.
+                string days = next - first == 1 ? next.ToString() : (first + 1) + "-" + next;
+                parts.Add(string.Format("[{0}] {1}", days, times[first]));
+                first = next;
+            }
+            return string.Join(" ", parts);
         }
 
         private void ReadUnlockMatch()
